When a traffic car gives up a lane change because the target lane has filled, it waits the full LineChangeDelay again before steering back, so it hangs between two lanes. Once it is back, nothing stops it from trying the same lane again straight away, which makes cars dither. An abandoned change should have its own adjustable wait, none by default, and any leftover sideways drift should die out during it. The lane given up on should then be refused for an adjustable time after the return, two seconds by default, while other lanes stay available.

The gap is in how an abandoned change is timed. FixedUpdate has a single gate, `Time.time > DecisionTime + LineChangeDelay`, and it applies to every state other than Still. GoBackToLastLine flips the direction toward lastLineIndex, and its own comment says that this state change restarts the LineChangeDelay wait. A car that abandons a change therefore serves the same wait as a car that has only just decided to move.

That wait makes sense for a fresh change, because the indicator needs time to warn others before the car moves. It makes no sense for a car that is already part of the way across with its target lane occupied. Such a car sits between two lanes for the whole delay, which is the worst place for it to be. The longer a designer makes the warning, the longer the car hangs there.

The second half of the problem comes after the return. CanChangeLineToRight asks only whether a higher lane exists and whether RightLine is absEmpty, and CanChangeLineToLeft does the mirror image. Neither knows that the car has just given that lane up. If the blocking car moves out of the trigger for a moment, the next request succeeds and the whole manoeuvre can start over.

For the first half I want a separate BackOutDelay with a default of zero. Reusing LineChangeDelay with a fraction would be shorter, but it would tie two unrelated choices together: how long to warn, and how long to hesitate when retreating. Skipping the wait outright would also work, yet a short hesitation is a reasonable thing for a level designer to want, so a field costs little.

To choose between the two delays I need to know whether the car is going back. GoBackToLastLine already tests this with `TargetLineIndex == lastLineIndex`, and a fresh change is meant to aim at a lane other than the one it leaves. I prefer to give that comparison a name, BackingOut, over a new boolean that has to be set and cleared in step with the state. The one trap is that both indices can be -1 before any change has happened, so the property also requires a target other than -1.

CurrentDelay then returns BackOutDelay or LineChangeDelay, and the gate in FixedUpdate uses it. Take LineChangeDelay at 1 and a change abandoned at time 10. Under the present gate nothing inside the guarded block runs again until the time is past 11. With BackOutDelay at 0 the next step, at 10.02 for a 0.02 second step, already passes the gate.

A zero delay still leaves one physics step between giving up and steering back, because the comparison is strict and DecisionTime is the time of the current step. I count on that step to let the trigger on the return side report what is in the old lane. Trigger events normally arrive after FixedUpdate, so this should hold, but it is worth checking in play with a third car sitting in the old lane.

If someone sets a positive BackOutDelay, another flaw would show. The car usually still has some lateral velocity when it gives up, and as long as the gate is closed nothing reduces it, so it would sit there with a stale speed and probably a leftover lean. I want that speed to run down during the wait. With ChangeSpeed at 20 and a 0.02 second step, each step takes off 0.4, so a leftover 1.6 goes 1.2, 0.8, 0.4, 0, and x drifts by another 0.048 in total. Calling UpdateRotation in the same place keeps the yaw in line with the fading speed.

That coasting has to be limited to a car that is backing out. During the warning before a fresh change the lateral velocity should already be zero, but UpdateRotation writes the yaw, and I do not want to begin writing it in a phase where nothing writes it today. The waiting flag is computed once per step, so the coasting and the normal steering cannot both run in the same step, even though giving up changes the target partway through.

For the second half I add RetryDelay, two seconds by default, and remember which lane was given up on. Refusing every request at the top of ChangeLineIfPossible would be simpler, but it punishes the wrong lanes. LinesX is a public array, and the checks work from its length, so a middle lane is possible. A car in lane 1 that has just failed to enter lane 2 should still be free to take lane 0. Putting the test in the two CanChangeLine methods gives exactly that, and with only two lanes the result is the same as a plain refusal.

The cooldown should run from the end of the return and not from the moment of giving up. Crossing back takes time of its own, and a two second period that starts too early could be nearly over on arrival. The Still branch of the state setter is the natural place to record it, but it must happen before TargetLineIndex is cleared, because BackingOut reads that value. If the return ends at time 10, a request for the same lane at 11 is refused, since 11 is below 12, and one at 12 is judged on occupancy alone. Today both are judged on occupancy alone. A RetryDelay of zero restores the present readiness.

Disabling the AI sets the state to Still, so a car switched off in the middle of its return would also record an end time. It could then be enabled again elsewhere with a grudge against a lane from its previous run. Resetting the remembered lane to -1 in OnAIDisabled is enough, because no real lane has that index and the recorded time means nothing without it.

For callers the signature does not change. TrafficAI already tests the result of ChangeLineIfPossible for false, so a refusal during the cooldown goes down a path it has. It will see false a little more often just after an abandoned change, and that is the intent. MainLevel and TrafficManager only read LinesX, which I leave alone.

A test should pin four things. With a long LineChangeDelay and no BackOutDelay, an abandoned change heads back on the next step. With a positive BackOutDelay, the lateral drift fades out before the car turns. After the return, the abandoned lane is refused until RetryDelay has passed, while with three lanes the opposite side is accepted. Finally, a car that is disabled and enabled again has no lane to avoid. A fresh change still has to wait the whole LineChangeDelay, which deserves an assertion too, as it shares the same gate.

@@ -38,9 +38,10 @@
     private State           _state;
     /// <summary>
     /// Setting the same value does nothing. Going to Still clears the target, resets the triggers
-    /// and zeroes lateral velocity. Going to either side adds the car to changingCars, restarts the
-    /// LineChangeDelay wait, flashes the matching indicator (swapped when Reversed) and moves that
-    /// side's trigger to the Default layer.
+    /// and zeroes lateral velocity; if the car was backing out, the end of that is noted for
+    /// RetryDelay. Going to either side adds the car to changingCars, restarts the CurrentDelay
+    /// wait, flashes the matching indicator (swapped when Reversed) and moves that side's trigger
+    /// to the Default layer.
     /// </summary>
     State state
     {
@@ -56,6 +57,9 @@
             {
                 case State.Still:
                     RemoveFromList();
+                    // Has to come before the target is cleared, because BackingOut reads it.
+                    if (BackingOut)
+                        backOutEndTime = Time.time;
                     TargetLineIndex         = -1;
                     trafficAI.IsChangingLine = false;
                     ResetTriggers();
@@ -105,7 +109,38 @@
     const         float flashDuration   = 3f;
     public        float ChangeSpeed    = 20f;
     public        float LineChangeDelay;
+    /// <summary>
+    /// Seconds an abandoned change waits before steering back. Separate from LineChangeDelay, which
+    /// lets the indicator warn others before a fresh change; a car already between lanes should not
+    /// linger there, so the default is no wait.
+    /// </summary>
+    public        float BackOutDelay;
+    /// <summary>
+    /// Seconds after the car has come back during which the lane it gave up on is refused. Other
+    /// lanes stay available. Zero allows another try at once.
+    /// </summary>
+    public        float RetryDelay = 2f;
     private const float MaxRotationChangeY = 5f;
+
+    /// <summary>
+    /// The lane most recently given up on, or -1 when there is none to avoid.
+    /// </summary>
+    int abandonedLineIndex = -1;
+    /// <summary>
+    /// When the last back-out ended; RetryDelay is counted from here.
+    /// </summary>
+    float backOutEndTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True from the moment a change is abandoned until the car is Still again. A fresh change
+    /// never targets the lane it leaves, so a target equal to lastLineIndex means going back.
+    /// </summary>
+    bool BackingOut => TargetLineIndex != -1 && TargetLineIndex == lastLineIndex;
+
+    /// <summary>
+    /// The wait that applies to the change in progress, counted from DecisionTime.
+    /// </summary>
+    float CurrentDelay => BackingOut ? BackOutDelay : LineChangeDelay;
 
     /// <summary>
     /// Stays -1 while Still; FixedUpdate only indexes LinesX with it while a change is in progress.
@@ -232,8 +267,19 @@
         {
             var pos = transform.position;
             float absDis = float.PositiveInfinity;
+            bool waiting = Time.time <= DecisionTime + CurrentDelay;
+            // A car waiting to turn back may still be drifting toward the occupied lane, so its
+            // lateral speed is run down here instead of being held until the wait is over.
+            if (waiting && BackingOut)
+            {
+                velocity = Mathf.MoveTowards(velocity,
+                    0,
+                    ChangeSpeed * Time.deltaTime);
+                pos.x += velocity * Time.deltaTime;
+                UpdateRotation();
+            }
             // Until the delay has passed, absDis stays infinite, so the snap below cannot fire.
-            if (Time.time > DecisionTime + LineChangeDelay)
+            if (!waiting)
             {
                 if ( (RightLine.Empty && state == TrafficChangeLineAI.State.GoingRight) ||
                      (LeftLine.Empty && state == TrafficChangeLineAI.State.GoingLeft))
@@ -308,6 +354,8 @@
         RemoveFromList();
         StopAllCoroutines();
         coroutineRunning = false;
+        // A car that is switched off and on again starts without a lane to avoid.
+        abandonedLineIndex = -1;
         if (RightListener != null)
         {
             RightListener.GetComponent<Collider>().enabled = false;
@@ -374,17 +422,35 @@
     }
 
     /// <summary>
-    /// Going right needs a higher lane to exist and the right neighbour to be absEmpty; with two
-    /// lanes, only a car in lane 0 can go right.
+    /// True while RetryDelay keeps the car from trying again the lane it last gave up on. With
+    /// RetryDelay 2 and a return that ended at time 10, that lane is refused until time 12.
+    /// </summary>
+    bool RecentlyAbandoned(int lineIndex)
+    {
+        return lineIndex == abandonedLineIndex && Time.time < backOutEndTime + RetryDelay;
+    }
+
+    /// <summary>
+    /// Going right needs a higher lane to exist, the right neighbour to be absEmpty and that lane
+    /// not to be recently abandoned; with two lanes, only a car in lane 0 can go right.
     /// </summary>
     bool CanChangeLineToRight()
     {
-        return CurrentLineIndex < LinesX.Length - 1 && RightLine.absEmpty;
-    }
-
+        var currentLine = CurrentLineIndex;
+        return currentLine < LinesX.Length - 1 &&
+               RightLine.absEmpty &&
+               !RecentlyAbandoned(currentLine + 1);
+    }
+
+    /// <summary>
+    /// Mirror of CanChangeLineToRight, toward the lower lane index.
+    /// </summary>
     bool CanChangeLineToLeft()
     {
-        return CurrentLineIndex > 0 && LeftLine.absEmpty;
+        var currentLine = CurrentLineIndex;
+        return currentLine > 0 &&
+               LeftLine.absEmpty &&
+               !RecentlyAbandoned(currentLine - 1);
     }
 
     void ResetTriggers()
@@ -412,14 +478,16 @@
     }
     
     /// <summary>
-    /// Returns at once if the car is already heading to lastLineIndex. Otherwise it resets the
-    /// triggers, stops the flashing and flips direction toward lastLineIndex. That state change
-    /// restarts the LineChangeDelay wait and flashes the other side.
+    /// Returns at once if the car is already heading to lastLineIndex. Otherwise it remembers the
+    /// lane being given up, resets the triggers, stops the flashing and flips direction toward
+    /// lastLineIndex. That state change starts the BackOutDelay wait and flashes the other side.
     /// </summary>
     void GoBackToLastLine()
     {
-        if (TargetLineIndex == lastLineIndex)
+        if (BackingOut)
             return;
+
+        abandonedLineIndex = TargetLineIndex;
 
         ResetTriggers();
         if (flashLight != null)
